Every call to the insurance-more-illustration endpoints waits as long as the underlying HTTP client allows. The calls are synchronous, so a slow or unresponsive server can block the calling thread, such as a web request, for a long time, and a caller has no way to choose a shorter wait. Each operation (list, create, update, delete) should accept an optional per-call timeout in milliseconds. Calls that pass nothing should behave exactly as today. A call that runs out of time should be reported like any other failed response. A negative timeout should be rejected as a caller error.

Today each of the four methods builds a `RestClient` on `BaseApiUrl` and a `RestRequest` with its own path and verb. Each adds the `refreshtocken` header and calls `client.Execute(request)` synchronously. The comment in `Create` says plainly that this blocks the calling thread until the response returns. Nothing sets a timeout on the request, so the wait is whatever RestSharp and the framework use by default. A caller such as the controller that calls `Create(result)` inside a web request cannot bound that wait. This is the gap I want to close.

The request setup is the same in all four methods: a new `RestRequest` with a path and a `Method`, then the token header. Only the path, the verb and, for create and update, the body, or for delete, the `id` parameter, differ. I will move the shared part into a private `CreateRequest(resource, method, timeoutMs)` helper. It builds the request, adds the header and sets `request.Timeout` when the value is positive. Each public method then gains a trailing optional `int timeoutMs = 0` and passes it through. I prefer this to copying an `if (timeoutMs > 0) request.Timeout = timeoutMs;` line into four places. The header name and the timeout rule then live in one spot, and the methods keep their present shape: build, execute inside `try`, map the outcome.

I am not putting the timeout on the `RestClient` instead. The client is created fresh in each method anyway. The timeout is a property of the one call being made, and the request is the natural place for it. I also keep the parameter optional and last, so existing call sites stay source compatible. `Create(result)` and `GetAll()` compile unchanged and get zero. Zero means the helper leaves `request.Timeout` untouched, which matches today's behaviour.

For the outcome, I do not add a new status. In RestSharp a timed-out `Execute` does not throw. It returns a response whose status is timed out, so `IsSuccessful` is false. That probably means a timeout falls through to the existing fallbacks: `Error` for `GetAll` and `Create`, `MethodNotAllowed` for `Update` and `Delete`. That is consistent with how those methods already treat every other failure. The comments above those fallbacks stay true. The catch blocks still map any thrown exception to `Exception` as before.

A negative timeout is a programming error, not a network failure. I make the helper throw `ArgumentOutOfRangeException` for it. The helper runs before the `try`, so the exception reaches the caller rather than being turned into an `Exception` status. That surfaces the mistake instead of hiding it behind a status code. The client is already constructed at that point, but no request is sent.

Some example values. `GetAll()` today builds a GET on the list path with the header and no timeout. With the new lines, `timeoutMs` is 0, the helper skips the timeout, and the request is identical. `Create(json, 5000)` builds the same POST with the JSON body and a `Timeout` of 5000. If the server answers within five seconds, the body is deserialized as before. If not, the caller gets `Error` after roughly five seconds instead of waiting out the default. `Delete(7, -1)` throws `ArgumentOutOfRangeException` naming `timeoutMs`, and the id is never sent.

Other changes follow from this. The comment in `Create` about `Execute` blocking until the response returns becomes incomplete. I will reword it to say the wait ends when the response returns or the timeout, if one is given, elapses. The body and the `id` parameter are still added after the helper returns, in the same order as before. The header value still comes from `TokenApi`, so nothing about the wire format or the token header changes.

Tests should pin down that zero leaves the request's timeout at its default. A positive value should end up on the request. A negative value should throw before any call is made. An unreachable or slow endpoint with a small timeout should yield `Error` from `GetAll` and `MethodNotAllowed` from `Update` and `Delete`. The existing test that filters `GetAll()` results by illustration id should keep passing unchanged.

@@ -21,11 +21,26 @@
         private const string ListAllUri = "/dorvomex/api/v1.0/insurance-more-illustration/get-list";
         private const string UpdateUri = "/dorvomex/api/v1.0/insurance-more-illustration";
 
-        public static ResponseDataModel GetAll()
+        /// <summary>
+        /// Builds a request on the given path with the token header. A positive timeoutMs caps how
+        /// long Execute waits, in milliseconds; zero keeps the client's default. A call that times
+        /// out is reported by each method like any other unsuccessful response.
+        /// </summary>
+        private static RestRequest CreateRequest(string resource, Method method, int timeoutMs)
+        {
+            if (timeoutMs < 0) throw new ArgumentOutOfRangeException(nameof(timeoutMs), "Timeout cannot be negative.");
+
+            var request = new RestRequest(resource, method);
+            request.AddHeader("refreshtocken", TokenApi);
+            if (timeoutMs > 0) request.Timeout = timeoutMs;
+
+            return request;
+        }
+
+        public static ResponseDataModel GetAll(int timeoutMs = 0)
         {
             var client = new RestClient(BaseApiUrl);
-            var request = new RestRequest(ListAllUri, Method.GET);
-            request.AddHeader("refreshtocken", TokenApi);
+            var request = CreateRequest(ListAllUri, Method.GET, timeoutMs);
 
             try
             {
@@ -45,17 +60,16 @@
         /// Returns the full response envelope, including any data the server sends back. A non-2xx
         /// response gives Error.
         /// </summary>
-        public static ResponseDataModel Create(string model)
+        public static ResponseDataModel Create(string model, int timeoutMs = 0)
         {
             var client = new RestClient(BaseApiUrl);
-            var request = new RestRequest(UpdateUri, Method.POST);
-            request.AddHeader("refreshtocken", TokenApi);
+            var request = CreateRequest(UpdateUri, Method.POST, timeoutMs);
             request.AddParameter("application/json", model, ParameterType.RequestBody);
 
             try
             {
                 // Execute runs synchronously and blocks the calling thread until the response
-                // returns.
+                // returns or the timeout, if one is given, elapses.
                 var response = client.Execute(request);
 
                 if (response.IsSuccessful)
@@ -71,11 +85,10 @@
             return ResponseCreator.CreateResponseData(StaticEnum.ResponseStatus.Error);
         }
 
-        public static ResponseModel Update(string model)
+        public static ResponseModel Update(string model, int timeoutMs = 0)
         {
             var client = new RestClient(BaseApiUrl);
-            var request = new RestRequest(UpdateUri, Method.PUT);
-            request.AddHeader("refreshtocken", TokenApi);
+            var request = CreateRequest(UpdateUri, Method.PUT, timeoutMs);
             request.AddParameter("application/json", model, ParameterType.RequestBody);
 
             try
@@ -98,11 +111,10 @@
         /// Deletes by integer id rather than by a JSON body, with the id added as a plain request
         /// parameter.
         /// </summary>
-        public static ResponseModel Delete(int id)
+        public static ResponseModel Delete(int id, int timeoutMs = 0)
         {
             var client = new RestClient(BaseApiUrl);
-            var request = new RestRequest(UpdateUri, Method.DELETE);
-            request.AddHeader("refreshtocken", TokenApi);
+            var request = CreateRequest(UpdateUri, Method.DELETE, timeoutMs);
             request.AddParameter("id", id);
 
             try
